The translation between current and pre-V7 property ids is only reliable while every id belongs to a single pair, and today that is mostly a matter of comments. A new pair whose current id equals some existing pre-V7 name is accepted silently, and that id then translates back to the wrong property. The reverse lookup also breaks if its declaration is moved above the main table. Any pair that reuses an id should fail as soon as the mapping is loaded, with a message naming the id and the pair. All existing translations must stay exactly as they are.

The class keeps two static dictionaries. `_propertyDefinitionIdToPreV7Id` goes from current ids to pre-V7 ids, and `_propertyDefinitionPreV7IdToId` is derived from it with `ToDictionary`, swapping key and value. Three small private methods each perform a `TryGetValue` against one of the two. The results are right for the pairs that exist now, so this is not a repair of a wrong translation. It is about what happens when somebody extends the table.

The first weakness is positional. Static field initializers run in textual order, and the comment on the inverse dictionary warns that it must stay below its source, or the source would still be null. Nothing but that comment protects the order. A tidy-up that swaps the fields compiles without complaint and then fails when the type initializes.

The second weakness matters more to me, because it makes no noise. The reverse helper carries a comment saying that no current id is also a pre-V7 key, and that an id which is already current therefore comes back unchanged. The code relies on this and never checks it. The dictionary initializer rejects a repeated current id, and `ToDictionary` rejects a repeated pre-V7 id, but neither looks across the two sides.

A concrete case shows it. The table ends with the pair "System.Author" and "CreatedBy". Suppose a maintainer adds a pair with "CreatedBy" as the current id and "Owner" as the old name. Under the present lines both dictionaries build happily, since "CreatedBy" appears once among the keys and once among the values. Going to pre-V7, a definition with id "CreatedBy" becomes "Owner". Coming back, a caller that passes "CreatedBy" as an already current id gets "System.Author", which is a different property.

With the new lines the same pair stops at `Add`. `ThrowIfAlreadyListed` finds "CreatedBy" among the pre-V7 ids and throws an `ArgumentException` reading: Property id 'CreatedBy' in the pair 'CreatedBy' / 'Owner' is already listed in another pair. Because this happens inside a static field initializer, the runtime wraps it in a `TypeInitializationException`, so the useful text sits in the inner exception. That matches how a duplicate surfaces today, except that the message now always names the culprit and its pair.

For ordinary input nothing moves. Passing "Title" and "Other" to `ConvertPreV7PropertyDefinitionIdsToCurrentIds` gives "System.Title" and "Other" today, as the comment in that method says, and it gives the same under the new code. "CreatedBy" still yields "System.Author", and "System.Author" passed in the reverse direction still comes back as itself, because it is not a pre-V7 name.

I put both directions behind one small nested class, `PropertyIdTable`, whose `Add` writes the two dictionaries together. A single static field then holds everything, so no declaration order is left to get wrong, and no way exists to fill one direction without the other. The class stays private, because nothing outside needs to know about it.

A static constructor that builds the inverse and then loops over the pairs to check them is the obvious smaller alternative. It does fix the ordering. However, it leaves two loose dictionaries whose relationship is explained only in prose, and it examines the pairs after the fact, when the initializer has already thrown its own less helpful exception for a repeated current id. Checking while each pair is added gives one rule and one message for every kind of clash.

I want the rows themselves to stay untouched, since rewriting a table of identifiers invites typing mistakes. C# collection initializer syntax accepts any type that implements `IEnumerable` and offers a suitable `Add`, so the existing brace pairs compile against the new class as they stand. The price is a `GetEnumerator` that exists mainly to satisfy the compiler, and a `using System.Collections;` for the non-generic interface. The class comment says why it is there, so nobody later wonders who enumerates the table.

The two directions deliberately have different shapes. Converting a definition or a value has to know whether the id was found, because an unknown id returns the same instance and only a known one leads to a new object. `TryGetPreV7Id` therefore keeps the bool and out parameter form. The reverse direction deals only in strings, so `ToCurrentId` can contain the pass-through rule itself, and the separate static helper is no longer needed.

Null handling needs care, because a wrapper can easily change it by accident. Today a null id reaches `TryGetValue`, which throws `ArgumentNullException`. Both lookup methods hand their argument straight to the dictionary, so the same exception type still appears for a null definition id, a null value id and a null entry in the list of pre-V7 ids. I add no special treatment, and the comments continue to mention the behaviour.

The comparer also has to remain `StringComparer.InvariantCulture` on both sides. Moving to an ordinal comparer is tempting, but it could alter matching for unusual strings, and that is not the purpose here. Since the clash check uses the same two dictionaries, it judges equality exactly as the lookups do. One corner is a pair whose two ids are equal: it passes, because both checks run before either side is written, and it is harmless, since that id translates to itself in both directions.

From the outside nothing changes for callers. The program creates `PropertiesBackwardCompatibilityPreV7` with a parameterless constructor, and that still compiles and behaves the same. The pairs are still complete before any lookup and only read afterwards, so sharing the static table remains as safe as sharing the dictionaries is now. The comments that speak of a table and its inverse, or of both lookup tables, do have to be reworded, because they would otherwise describe fields that are gone.

Tests should pin the public behaviour first: "CreatedBy" to "System.Author", an unknown id returned unchanged, the same instance returned for a definition with an unknown id, and "system.size" left alone because matching is case-sensitive. Converting any id at all already proves that the current pairs contain no clash, since a clash would prevent initialization. The rejection itself lives in a private nested class, so covering it directly would probably require reflection. I think a round trip over the known ids is the more valuable check, and I would not widen visibility merely to test the message.

@@ -1,20 +1,23 @@
 /*
  * Translates property ids between current names and shorter pre-V7 names, in both directions,
- * using one fixed table and its inverse. Current ids inside definitions and values become pre-V7
+ * using one fixed table of id pairs. Current ids inside definitions and values become pre-V7
  * ids, and pre-V7 id strings become current ids again. Any id missing from the table passes
  * through as it is, so mixed lists work. Each public method builds its result with ToList, so the
  * mapping runs once, when the method is called.
+ * An id may belong to one pair only. A pair that reuses an id is rejected while the table is
+ * built, because that id could not be translated back reliably.
  */
 using Melvitia.Server.Core.Service.DesktopConnectorService.vtip;
 using System.Linq;
 using Check = Autodesk.Extensions.Check;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
 namespace Melvitia.Server.Services.DesktopConnectorService.BackwardCompatibility
 {
     /// <summary>
-    /// Holds no instance state. Both lookup tables are static and are only read after type
+    /// Holds no instance state. The table of id pairs is static and is only read after type
     /// initialization.
     /// </summary>
     internal sealed class PropertiesBackwardCompatibilityPreV7
@@ -49,19 +52,19 @@
             // Example: ["Title", "Other"] becomes ["System.Title", "Other"], because only "Title"
             // is a known pre-V7 id.
             var currentIds = preV7PropertyDefinitionIds
-                .Select( ConvertPreV7PropertyDefinitionIdToCurrentId )
+                .Select( _propertyIds.ToCurrentId )
                 .ToList();
 
             return currentIds;
         }
 
         /// <summary>
-        /// Keys are current ids and values are pre-V7 ids, for example "System.Size" maps to
-        /// "FileSize". The invariant-culture comparer is case-sensitive, so "system.size" would not
-        /// match.
+        /// Each pair holds a current id and then its pre-V7 id, for example "System.Size" and
+        /// "FileSize". An id may be used by one pair only, whichever side it is on. Matching is
+        /// case-sensitive, so "system.size" would not be found.
         /// </summary>
-        private readonly static Dictionary<string, string> _propertyDefinitionIdToPreV7Id =
-            new Dictionary<string, string>( StringComparer.InvariantCulture )
+        private readonly static PropertyIdTable _propertyIds =
+            new PropertyIdTable
             {
                 { "Autodesk.DesktopConnector.Docs.VersionLabel",            "VersionLabel" },
                 { "Autodesk.DesktopConnector.Docs.CloudCreatedAt",          "CloudCreatedAt" },
@@ -83,25 +86,15 @@
                 { "System.Author",                                          "CreatedBy" }
             };
 
-        /// <summary>
-        /// Built by swapping keys and values of the table above. Static initializers run in textual
-        /// order, so this field must stay below that table, or its source would still be null.
-        /// ToDictionary throws on a duplicate key, so the 18 pre-V7 names must stay distinct, as
-        /// they are now.
-        /// </summary>
-        private readonly static Dictionary<string, string> _propertyDefinitionPreV7IdToId =
-            _propertyDefinitionIdToPreV7Id
-                .ToDictionary( kvp => kvp.Value, kvp => kvp.Key, StringComparer.InvariantCulture );
-
         private static PropertyDefinition ConvertPropertyDefinitionToPreV7( PropertyDefinition propertyDefinition )
         {
             var propertyDefinitionId = propertyDefinition.Id;
 
             string preV7PropertyDefinitionId;
 
-            // TryGetValue throws ArgumentNullException for a null Id. An unknown id returns the
+            // The lookup throws ArgumentNullException for a null Id. An unknown id returns the
             // same instance, not a copy.
-            if ( !_propertyDefinitionIdToPreV7Id.TryGetValue( propertyDefinitionId, out preV7PropertyDefinitionId ) )
+            if ( !_propertyIds.TryGetPreV7Id( propertyDefinitionId, out preV7PropertyDefinitionId ) )
             {
                 return propertyDefinition;
             }
@@ -126,7 +119,7 @@
             // Uses the same pass-through rule as for definitions. A mapped id such as
             // "System.DateModified" yields a new value carrying "LastModifiedDate", with the other
             // four arguments taken from the original.
-            if ( !_propertyDefinitionIdToPreV7Id.TryGetValue( propertyDefinitionId, out preV7PropertyDefinitionId ) )
+            if ( !_propertyIds.TryGetPreV7Id( propertyDefinitionId, out preV7PropertyDefinitionId ) )
             {
                 return propertyValue;
             }
@@ -151,19 +144,67 @@
             return convertedPropertyValues;
         }
 
-        private static string ConvertPreV7PropertyDefinitionIdToCurrentId( string preV7PropertyDefinitionId )
-        {
-            string currentId;
-
-            // Reverse lookup: "CreatedBy" returns "System.Author". No current id is also a pre-V7
-            // key, so an id that is already current comes back unchanged. A null id makes
-            // TryGetValue throw.
-            if ( !_propertyDefinitionPreV7IdToId.TryGetValue( preV7PropertyDefinitionId, out currentId ) )
-            {
-                return preV7PropertyDefinitionId;
-            }
-
-            return currentId;
+        /// <summary>
+        /// Pairs each current id with its pre-V7 id and finds either one from the other. Add fills
+        /// both directions together, so they always agree. IEnumerable is implemented because the
+        /// collection initializer syntax requires it.
+        /// </summary>
+        private sealed class PropertyIdTable : IEnumerable
+        {
+            private readonly Dictionary<string, string> _currentIdToPreV7Id =
+                new Dictionary<string, string>( StringComparer.InvariantCulture );
+
+            private readonly Dictionary<string, string> _preV7IdToCurrentId =
+                new Dictionary<string, string>( StringComparer.InvariantCulture );
+
+            public void Add( string currentId, string preV7Id )
+            {
+                // Both ids are checked before either direction is written.
+                ThrowIfAlreadyListed( currentId, currentId, preV7Id );
+                ThrowIfAlreadyListed( preV7Id, currentId, preV7Id );
+
+                _currentIdToPreV7Id.Add( currentId, preV7Id );
+                _preV7IdToCurrentId.Add( preV7Id, currentId );
+            }
+
+            public bool TryGetPreV7Id( string currentId, out string preV7Id )
+            {
+                return _currentIdToPreV7Id.TryGetValue( currentId, out preV7Id );
+            }
+
+            public string ToCurrentId( string id )
+            {
+                string currentId;
+
+                // "CreatedBy" returns "System.Author". Add keeps current ids and pre-V7 ids apart,
+                // so an id that is already current comes back unchanged. A null id makes
+                // TryGetValue throw.
+                if ( !_preV7IdToCurrentId.TryGetValue( id, out currentId ) )
+                {
+                    return id;
+                }
+
+                return currentId;
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                return _currentIdToPreV7Id.GetEnumerator();
+            }
+
+            private void ThrowIfAlreadyListed( string id, string currentId, string preV7Id )
+            {
+                // Looks at both sides: an id that is current in one pair and pre-V7 in another
+                // would be translated back to the wrong property.
+                if ( _currentIdToPreV7Id.ContainsKey( id ) || _preV7IdToCurrentId.ContainsKey( id ) )
+                {
+                    throw new ArgumentException( string.Format(
+                        "Property id '{0}' in the pair '{1}' / '{2}' is already listed in another pair.",
+                        id,
+                        currentId,
+                        preV7Id ) );
+                }
+            }
         }
     }
 }
